Every connection string for the TS database carries the same fixed packet size, pool limits and connect timeout. Each distinct catalog gets its own pool, so a site with many catalogs, or a small server, cannot tune these without a rebuild. Let administrators set them in the databaseSettings group through optional whole-number keys PacketSize, MinPoolSize, MaxPoolSize and ConnectTimeout (seconds). A key that is absent, not a number or out of range must fall back to today's value, and a minimum above the maximum must not produce an unusable string. Installations without these keys must get exactly the string they get now.

ConnectionString formats one long template. Server, catalog, login and password come in through placeholders, but the rest is literal text: packet size 4096, a minimum pool of 5, a maximum pool of 512 and a connect timeout of 300 seconds. Whoever runs the application can point it at another server through configuration, yet cannot change how it behaves towards that server without building it again.

The pool numbers matter more here than in a program with a single database. ADO.NET keeps a pool per exact connection string, and the catalog is part of the string, so every catalog in use has its own pool. With 40 catalogs active in one process, a minimum of 5 means up to 200 connections held open even when nobody is working, and the ceiling of 512 applies to each catalog separately rather than to the server.

The 300-second timeout is a similar site decision. On a slow link it may be right, while elsewhere it leaves a request waiting five minutes for a server that is down. No single set of numbers fits both cases, so I want the four values to be configurable rather than merely replaced by four other literals.

The natural home is the group that already holds ServerName and the login, reached through ConfigHelper.GetConfig with SettingGroup. I add four static getters beside the existing ones, PacketSize, ConnectTimeout, MinPoolSize and MaxPoolSize, each reading the key of the same name. An administrator then finds everything about the connection in one place, and the new getters look like their neighbours.

I considered instance properties like Database, so that calling code could choose pool limits itself. The data access base class builds this object either from a catalog name or from the session and then only reads ConnectionString and Database, so it would have to learn about tuning as well. Static settings reach it with no change on its side, and the limits remain a property of the installation.

I also considered SqlConnectionStringBuilder. It would give typed properties for these values, but it writes keywords in its own spelling and order, and the resulting text would differ from today's. Since the text is the pool key and the requirement is an identical string for unconfigured sites, I keep the template and put placeholders where the four numbers stand. Pooling stays true and the security-info and catalog parts keep their positions.

The current numbers become named defaults: 4096, 5, 512 and 300. When no key is present, each getter returns its default and string.Format writes the same digits into the same positions. So for a catalog called Sales the tail still reads packet size=4096;pooling=true;min pool size=5;max pool size=512, followed by the same Connect Timeout=300. That is the first thing a test should pin, comparing the whole string and not just fragments.

All four getters go through one private helper, ReadIntSetting, which takes the key, the default and an inclusive range. It uses int.TryParse, which returns false for null, for empty text, for words and for numbers too large for an int, so each of those leads to the default. Convert.ToInt32 with an explicit base would be a trap: it turns null into 0, and 0 is a legal minimum pool size, so an absent key could silently switch the minimum off.

How ConfigHelper.GetConfig reports an absent key still has to be checked. It probably returns empty text, but because the new keys are optional and every existing installation lacks them, I do not want an upgrade to depend on that. The helper therefore treats an exception from the read as an absent key. This hardly hides a broken configuration, because ServerName is read from the same group without such a catch and is evaluated earlier in the argument list, so a general failure still surfaces there.

The ranges follow what the provider accepts. SqlClient refuses a packet size outside 512 to 32768, a maximum pool below 1 and a minimum pool below 0, and it raises an exception when the string is used. With PacketSize set to 100, for example, passing the value straight through would break every connection, whereas the helper returns 4096. A value of 8192 is inside the range and appears in the string as written.

For ConnectTimeout I set the lower bound at 1, although the provider also accepts 0. Zero means waiting without limit, which is rarely what someone intends by typing it and is worse than the five minutes we have now. So 0 falls back to 300, while 15 gives fifteen seconds. The doc comment on the getter states both the unit and the treatment of zero, as that is a choice an administrator could otherwise be surprised by.

The two pool limits cannot be judged separately, because SqlClient also rejects a minimum greater than the maximum. The easy way to hit this is to set only MaxPoolSize to 3: the default minimum of 5 is then too high, although nobody configured anything wrong. MinPoolSize therefore returns the smaller of its own value and MaxPoolSize, giving 3 and 3. An explicit minimum of 20 with a maximum of 10 gives 10 and 10. I let the maximum win because it is the number that protects the server.

Values are read on every access, as the comment in ConnectionString already says of the configuration. If a tuning value changes while the process runs, the next string differs and a fresh pool starts beside the old one, whose idle connections are then up to the provider to retire. I say so in that comment, which must change anyway because it names 5 to 512 as the pool size. The summary at the top also gains a sentence about the optional numbers and their fallback.

One effect to know about is that a site which already has a key with one of these four names in the group will see it take effect, where today it is ignored. Beyond the unconfigured case, tests should cover a valid override of each key, text such as abc, values just inside and outside the packet range (511, 512, 32768 and 32769), a zero timeout, a zero minimum that must be honoured, and both ways in which the minimum can exceed the maximum.

@@ -4,7 +4,8 @@
  * instance value. The parameterless constructor takes the catalog from the logged-in user's
  * session entry, and the other constructor takes it directly. ConnectionString then combines that
  * catalog with the static settings, and SqlServerVer parses a configured version number with 2005
- * as its fallback.
+ * as its fallback. Packet size, pool limits and connect timeout are optional whole numbers in the
+ * same group; a key that is absent or unusable gives the built-in default for that value.
  */
 using System;
 using System.Web;
@@ -23,6 +24,13 @@
         /// inside it.
         /// </summary>
         static readonly string _group = "databaseSettings";
+
+        // Used when the optional key of the same purpose is absent, not a number or out of range.
+        const int DefaultPacketSize = 4096;
+        const int DefaultMinPoolSize = 5;
+        const int DefaultMaxPoolSize = 512;
+        const int DefaultConnectTimeout = 300;
+
         public static string SettingGroup
         {
             get
@@ -60,14 +68,19 @@
             get
             {
                 // Each access rebuilds the string and rereads config. ADO.NET pools by exact
-                // connection string, so each distinct Database value gets its own pool of 5 to 512
-                // connections; Connect Timeout is in seconds.
+                // connection string, so each distinct Database value gets its own pool, sized by
+                // MinPoolSize and MaxPoolSize. A tuning value that changes while the process runs
+                // also changes the string and so starts a new pool.
                 return string.Format(
-                    "data source={0};initial catalog={1};user id={2};password={3};packet size=4096;pooling=true;min pool size=5;max pool size=512;persist security info=False;Connect Timeout=300",
+                    "data source={0};initial catalog={1};user id={2};password={3};packet size={4};pooling=true;min pool size={5};max pool size={6};persist security info=False;Connect Timeout={7}",
                     ServerName,
                     this.Database,
                     LoginName,
-                    Password);
+                    Password,
+                    PacketSize,
+                    MinPoolSize,
+                    MaxPoolSize,
+                    ConnectTimeout);
             }
         }
         public TSDBSetting(string newDatabase)
@@ -83,6 +96,30 @@
         }
         public string Database { get; set; }
 
+        /// <summary>
+        /// Network packet size in bytes. SqlClient accepts 512 to 32768; anything else gives the
+        /// default.
+        /// </summary>
+        public static int PacketSize
+        {
+            get
+            {
+                return ReadIntSetting("PacketSize", DefaultPacketSize, 512, 32768);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a connection. 0 would mean waiting without limit, so it counts as
+        /// out of range and gives the default.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get
+            {
+                return ReadIntSetting("ConnectTimeout", DefaultConnectTimeout, 1, int.MaxValue);
+            }
+        }
+
         public static string LoginName
         {
 
@@ -100,6 +137,31 @@
                 return MD5encryption.GetDecryptStr(ConfigHelper.GetConfig(SettingGroup, "Password"));
             }
         }
+
+        /// <summary>
+        /// Connections kept open per pool; 0 is allowed. Never more than MaxPoolSize, because
+        /// SqlClient rejects a string whose minimum exceeds its maximum.
+        /// </summary>
+        public static int MinPoolSize
+        {
+            get
+            {
+                int size = ReadIntSetting("MinPoolSize", DefaultMinPoolSize, 0, int.MaxValue);
+                return Math.Min(size, MaxPoolSize);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of connections per pool, that is, per catalog and process.
+        /// </summary>
+        public static int MaxPoolSize
+        {
+            get
+            {
+                return ReadIntSetting("MaxPoolSize", DefaultMaxPoolSize, 1, int.MaxValue);
+            }
+        }
+
         public static string SqlDataUser
         {
             get
@@ -134,6 +196,31 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from the setting group. Returns defaultValue unless the
+        /// key holds a number from minValue to maxValue, both included.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string text;
+            try
+            {
+                text = ConfigHelper.GetConfig(SettingGroup, key);
+            }
+            catch
+            {
+                // The key is optional, so a failed read counts as an absent key.
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < minValue || value > maxValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 指定数据库是否是RDS数据库
         /// </summary>
         /// <param name="dbname"></param>
